Screens can open another screen with parameters only through Replace. Replace swaps the current screen on Android, and it never waits for an answer. When a screen needs to open a dialog that takes input (for example, which item to confirm) and then act on the user's yes or no, there is no way to do it.

Pushing with parameters should behave exactly like the plain push. The target is shown on top on both platforms. A target that implements IDialogNavigation is waited on for its yes-or-no result, and any other target answers true at once.

Today `Push<TViewModel>()` is the only navigation call that returns an answer. It calls `ShowViewModel<TViewModel>()` in the Android branch and in the iOS branch. It then checks whether `typeof(TViewModel)` implements `IDialogNavigation`. If so, it awaits `Dialogs.BaseDialogViewModel.BooleanResultTask()` and returns that value; otherwise it returns true. The only way to hand parameters to a target is `Replace<TViewModel>(object parameters)`. On Android that call goes through `ChangePresentation(new ReplacePresentationParamHint<TViewModel>(parameters))`, so the presenter swaps screens. It returns void, so even a dialog target opened this way gives the caller nothing to await.

The gap is that parameters and waiting never come together. A screen such as `StartScreenViewModel`, which derives from this class, cannot open a confirmation dialog that shows something specific and then branch on the answer. Its only options are a parameterless dialog or a parameterised replace that loses the answer and, on Android, also removes the calling screen.

I want a `Push<TViewModel>(object parameters)` overload that mirrors the existing push. Both platform branches call `ShowViewModel<TViewModel>(parameters)`, a form the file already uses in the iOS branch of `Replace`. The dialog rule stays the same. I keep the per-platform `if`/`else if` shape even though both branches are identical. The file follows that pattern everywhere, and `Replace` with parameters shows the branches are meant to diverge when a platform needs it. Collapsing them here would make this one method the odd one out.

The "wait only if it is a dialog" logic should not be copied into a second method. I move the interface check into a private static `IsDialog<TViewModel>()`. A private static `AwaitAnswer<TViewModel>()` either awaits `BooleanResultTask()` or returns true. Both pushes then end with `return await AwaitAnswer<TViewModel>();`. The order matters and stays as it is today: the view model is shown first, and only afterwards is `BooleanResultTask()` called. That task is probably created or reset when requested, so asking for it before the dialog exists could pair the caller with a stale result. I put both helpers at the end of the class, after the second `Replace`, so the public surface reads first.

I considered making `Replace<TViewModel>(object parameters)` return `Task<bool>` instead. That would change a public signature that `INormalNavigation` probably declares. It would also mix "swap this screen" with "wait for an answer", which makes little sense on Android, where the caller is the screen being replaced. A separate push overload leaves every existing call compiling and behaving as before. Adding the overload to the class does not require touching the interface, though callers that only hold an `INormalNavigation` will probably want it there later; that still has to be checked.

Some edge cases. If `AppRes.Platform` is neither `Anroid` nor `iOS`, the new overload shows nothing, but a dialog target still awaits the result, just as the parameterless push does now; I keep that symmetry rather than invent a new rule. Passing null as parameters goes straight to `ShowViewModel`, which probably treats it as no parameters, so `Push<X>(null)` should act like `Push<X>()`. Overload resolution is unambiguous: the existing generic call with no arguments still binds to the parameterless method.

Two examples. Take a dialog view model that implements `IDialogNavigation` and expects an id, and a caller that wants to open it with `new { Id = 3 }`. Today the closest call is `Replace<Dialog>(new { Id = 3 })`. On Android that issues a replace hint and on iOS a plain show, and in both cases the caller gets no value back. With the new overload, `await Push<Dialog>(new { Id = 3 })` shows it with the id on either platform and returns whatever `BooleanResultTask()` completes with, true or false. For a normal screen without that interface, `await Push<Details>(new { Id = 3 })` shows it and returns true immediately, with no waiting.

The header comment currently says only that Push shows a view model and waits when the target is a dialog. I extend it to say Push can carry parameters under the same waiting rule. I also give the parameterless `Push` a summary so the two overloads document each other. The `Replace` comments stay accurate, since neither `Replace` method changes.

A test should pin down three behaviours. Pushing a non-dialog type with parameters returns true without touching `BooleanResultTask`. Pushing an `IDialogNavigation` type with parameters returns the dialog's result for both true and false. In both overloads the show happens before the result task is requested. The existing parameterless push should give identical results before and after the refactor into `AwaitAnswer`.

@@ -1,6 +1,7 @@
 /*
  * Gives ordinary screens their navigation. Push shows a view model and waits for a yes-or-no
- * answer only when the target implements IDialogNavigation. Pop closes the current view model with
+ * answer only when the target implements IDialogNavigation; Push can also carry parameters, with
+ * the same waiting rule. Pop closes the current view model with
  * a close hint, and Replace shows another screen. The Android and iOS branches differ only in
  * Replace with parameters.
  */
@@ -16,6 +17,9 @@
 {
     public class BaseNormalNavigationViewModel : BaseViewModel, INormalNavigation
     {
+        /// <summary>
+        /// Shows the target on top of this screen; a dialog target is waited on for its yes-or-no answer.
+        /// </summary>
         public async Task<bool> Push<TViewModel>() where TViewModel : IMvxViewModel
         {
             if (AppRes.Platform == PlatformType.Anroid)
@@ -27,12 +31,25 @@
                 ShowViewModel<TViewModel>();
             }
 
-            if (typeof(TViewModel).GetInterfaces().Contains(typeof(IDialogNavigation)))
+            return await AwaitAnswer<TViewModel>();
+        }
+
+        /// <summary>
+        /// Shows the target with the given parameters, like Push without them; a dialog target is
+        /// still waited on for its yes-or-no answer, any other target answers true at once.
+        /// </summary>
+        public async Task<bool> Push<TViewModel>(object parameters) where TViewModel : IMvxViewModel
+        {
+            if (AppRes.Platform == PlatformType.Anroid)
             {
-                return await Dialogs.BaseDialogViewModel.BooleanResultTask();
+                ShowViewModel<TViewModel>(parameters);
             }
-            else
-                return true;
+            else if (AppRes.Platform == PlatformType.iOS)
+            {
+                ShowViewModel<TViewModel>(parameters);
+            }
+
+            return await AwaitAnswer<TViewModel>();
         }
 
         public void Pop()
@@ -77,5 +94,26 @@
                 ShowViewModel<TViewModel>(parameters);
             }
         }
+
+        /// <summary>
+        /// True when the target answers with a yes-or-no result, so a push must wait for it.
+        /// </summary>
+        private static bool IsDialog<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return typeof(TViewModel).GetInterfaces().Contains(typeof(IDialogNavigation));
+        }
+
+        /// <summary>
+        /// Called after the target is shown: waits for a dialog's answer, otherwise answers true.
+        /// </summary>
+        private static async Task<bool> AwaitAnswer<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (IsDialog<TViewModel>())
+            {
+                return await Dialogs.BaseDialogViewModel.BooleanResultTask();
+            }
+            else
+                return true;
+        }
     }
 }
